V2 application form fields cannot be converted reliably by name to and from ApplicationFieldType. The two enums agree on every name they share except one: the years part of the length-lived-here question is LengthLivedHereYrs here and LengthLivedHereYears there. Converting by name therefore works for 52 fields and breaks on that one, in both directions.

We want a supported way to convert by name that works for all 53 fields. Names that have no V2 field, such as NetPay, should be reported as having no match. Existing member names, numbers, labels and ToString results must stay as they are.

The header comment already admits the defect: numbers line up for every member, but conversion by name fails for LengthLivedHereYrs. The cause is one spelling. Member 26 is LengthLivedHereYrs in this enum, and its own summary says it is LengthLivedHereYears in ApplicationFieldType. Anyone who moves a field between the two by its name meets a gap that nothing at compile time points out.

Take the string "LengthLivedHereYears" coming from the other enum. Today Enum.Parse on ApplicationField throws an ArgumentException for it, and Enum.TryParse returns false and leaves the value at 0, which has no name here. In the other direction, LengthLivedHereYrs.ToString() gives "LengthLivedHereYrs", which ApplicationFieldType has no member for. "GrossPay" passes both ways, so a quick trial with any other field looks fine and hides the fault.

The obvious repair is to rename the member to the other spelling. I reject that because this is a public enum in a shared models namespace: code that refers to LengthLivedHereYrs would stop compiling, and any payload or stored value that carries the name would stop parsing. I don't know whether such values exist, but the type's place makes it probable enough that I don't want to risk it.

The next idea is to keep the old name and add LengthLivedHereYears as a second member with the value 26. That makes parsing work, but it spoils the way back. When two names share a value, .NET does not promise which one ToString or Enum.GetName returns, so the text produced for 26 could change. Enum.GetValues would also list 26 twice, which could put a duplicate entry in any form built by enumerating the fields.

So the enum members stay untouched and the mapping sits beside them, in a small static class called ApplicationFieldNames in the same file. It holds the one differing name as a constant and offers two methods: ToFieldTypeName, an extension on ApplicationField, and TryFromFieldTypeName, which takes a string. Keeping it next to the enum means that whoever adds or renames a field sees the exception to the rule. It works on strings, so this file gains no dependency on ApplicationFieldType itself.

With this in place, TryFromFieldTypeName("LengthLivedHereYears", out field) returns true with LengthLivedHereYrs, and ApplicationField.LengthLivedHereYrs.ToFieldTypeName() returns "LengthLivedHereYears". For GrossPay both methods use the plain member name, so "GrossPay" gives GrossPay and back again. The V2 spelling "LengthLivedHereYrs" is accepted on the way in as well, because it is a defined name here and there is only one field it can mean.

The inward direction reports failure through its return value instead of throwing, because a missing match is ordinary there. The comments say ApplicationFieldType continues from 54 and has NetPay at 86, so a caller walking that whole enum will meet many names with no V2 field. "NetPay" returns false, and so does null. The outward direction is different: every defined field has a name, so an undefined value such as default(ApplicationField) is a caller's mistake, and it throws ArgumentOutOfRangeException.

I check the string with Enum.IsDefined before parsing, because Enum.Parse is more generous than a name conversion should be. It accepts numeric text, so "86" would come back as an ApplicationField with no member behind it, and it also accepts comma-separated lists. IsDefined with a string compares against the member names exactly, so "86" returns false. The match is case-sensitive, which is the same as the default Enum.Parse, so "grosspay" is not accepted.

Some comments have to move with this. The header says conversion by name fails for the one member, which is no longer the whole story, so it should point to the new class while still warning that a plain Enum.Parse fails. The summary on LengthLivedHereYrs should say where the two names are reconciled and why the member is neither renamed nor doubled, since both are tempting later. The GrossPay summary mentions NetPay, so it is a good place to say that this name converts to nothing. The file also needs using System for Enum and the exception type.

Tests should loop over every ApplicationField value and assert that ToFieldTypeName followed by TryFromFieldTypeName returns the same value. A second loop should cast each field by number to ApplicationFieldType and compare its ToString with ToFieldTypeName; that pins the claim that only one name differs, which I take from the comments. Single cases should cover "LengthLivedHereYears", "LengthLivedHereYrs", "NetPay", "86", null and default(ApplicationField). One last assertion should hold LengthLivedHereYrs.ToString() at its present text.

@@ -1,9 +1,11 @@
 /*
  * V2 application form fields numbered 1 to 53, with label text in Description. Names and numbers
  * match the first 53 members of ApplicationFieldType except LengthLivedHereYrs, so conversion by
- * number lines up for every member, while conversion by name fails for that one. No member is 0,
+ * number lines up for every member. Conversion by name goes through ApplicationFieldNames, which
+ * maps that one; a plain Enum.Parse of the name from the other enum fails for it. No member is 0,
  * so default(ApplicationField) has no name.
  */
+using System;
 using System.ComponentModel;
 
 namespace Zenlaria.Shared.Api.Models.Application.V2.Enumeration
@@ -96,7 +98,8 @@
 
 		/// <summary>
 		/// Years counterpart of LengthLivedHereMonths at 27; it is named LengthLivedHereYears in
-		/// ApplicationFieldType.
+		/// ApplicationFieldType, and ApplicationFieldNames converts between the two names. Renaming
+		/// it would break callers, and a second name for 26 could change what ToString returns.
 		/// </summary>
 		[Description("Length Lived Here (Yrs)")]
 		LengthLivedHereYrs = 26,
@@ -117,7 +120,8 @@
 		EmployerPhoneNumber = 31,
 
 		/// <summary>
-		/// Only gross pay exists here; ApplicationFieldType adds NetPay at 86.
+		/// Only gross pay exists here; ApplicationFieldType adds NetPay at 86, a name that
+		/// ApplicationFieldNames reports as having no match.
 		/// </summary>
 		[Description("Gross Pay")]
 		GrossPay = 32,
@@ -191,4 +195,56 @@
 		[Description("Payday in the Last Six Months")]
 		PaydayInLastSixMonths = 53
 	}
+
+	/// <summary>
+	/// Converts between ApplicationField and the member names of ApplicationFieldType. The names
+	/// are the same in both enums except for LengthLivedHereYrs.
+	/// </summary>
+	public static class ApplicationFieldNames
+	{
+		private const string LengthLivedHereYearsName = "LengthLivedHereYears";
+
+		/// <summary>
+		/// Gets the name that ApplicationFieldType uses for the field. Throws
+		/// ArgumentOutOfRangeException for a value without a member, such as
+		/// default(ApplicationField).
+		/// </summary>
+		public static string ToFieldTypeName(this ApplicationField field)
+		{
+			if (field == ApplicationField.LengthLivedHereYrs)
+			{
+				return LengthLivedHereYearsName;
+			}
+
+			var name = Enum.GetName(typeof(ApplicationField), field);
+			if (name == null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(field), field, "The value is not a member of ApplicationField.");
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Finds the field for a member name of ApplicationFieldType. Returns false when the name
+		/// has no field here. Numeric text is not a name, so it never matches.
+		/// </summary>
+		public static bool TryFromFieldTypeName(string name, out ApplicationField field)
+		{
+			if (name == LengthLivedHereYearsName)
+			{
+				field = ApplicationField.LengthLivedHereYrs;
+				return true;
+			}
+
+			if (name != null && Enum.IsDefined(typeof(ApplicationField), name))
+			{
+				field = (ApplicationField)Enum.Parse(typeof(ApplicationField), name);
+				return true;
+			}
+
+			field = default(ApplicationField);
+			return false;
+		}
+	}
 }
